The logging tests cover only part of what the loggers promise. The year-and-month index suffix is checked for events but not for commands or method calls. Nothing shows that an event and a command with the same ID stay in their own indexes while both are reachable through the group alias. The reference-number lookup is only tried with a value that matches two events, and nothing shows that a lookup with no match comes back empty. Extend the suite to cover these cases so that a regression in index naming or alias handling gets caught.

The suite has five tests. Each one logs through at least one of EventLogger, CommandLogger or MethodCallLogger against a base URI with its own Guid segment. Four of them then read the logs back as HTML through EventLogQuery, using GetByID, GetByReferenceNumber or ListHtmlEvents. The assertions pin down the index name built from the type name or the method prefix, the header title, a few table rows, and in two tests the fact that the "orders" group alias finds the same document.

Several behaviours these tests only hint at go unchecked. YearAndMonthSuffixEndsTheIndexNameAndIsLeftOutOfTheTitle logs only an OrderPlaced event. CommandLogger and MethodCallLogger also take a LogSuffixType in their constructors, so they presumably build suffixed names the same way, but no test looks. If the suffix logic lived separately in each logger, a command logged as "c_place-order" instead of "c_place-order_2026-3" would pass the whole suite.

The alias is checked for one document at a time. No test puts two kinds of document with the same ID into the group, so nothing shows that the per-type indexes keep them apart while the alias sees both. GetByReferenceNumber is called only with "R-7", which matches two events. The single-match case ("R-8", ID 3) is logged but never read, and a reference number with no match is never asked for. GetByID is also never asked for an ID that does not exist.

I will add cases rather than restructure the existing ones. In the first test I read "R-8" back with Assert.Single and check that the row for ID 3 is in it. Then I assert that "R-9" and GetByID("99", "e_order-placed") both come back empty. These checks cost no extra logging, because the data is already there. I leave the amount out of the "R-8" check. The existing test shows that 12.5m renders as "12.5", but I don't want the new check to depend on how 1m is rendered.

Next comes a test that logs an OrderPlaced and a PlaceOrder, both with ID "5". GetByID("5", "e_order-placed") must return exactly one document with the "Orderplaced" header, and "c_place-order" exactly one with the "Placeorder" header. GetByID("5", "orders") must return two, one of each. I check the alias result with two Assert.Contains predicates instead of by position. The existing tests say nothing about the order of results across indexes, and only GetByReferenceNumber is known to sort newest first. Each test gets its own Guid base URI, so documents from other tests cannot leak into these counts.

For the suffix, the event test builds the expected name inline as $"e_order-placed_{DateTime.Now.Year}-{DateTime.Now.Month}". Now three tests need the same suffix, so I move it into a private static helper, YearAndMonthSuffix, that returns the suffix with its leading underscore. The comment about the month not being zero-padded moves to the helper's summary, where it explains the format once. The comment in the event test then just points at the helper, so it no longer claims a literal that the line does not show. I keep DateTime.Now as the existing line does and don't switch to UtcNow. If the loggers used UTC, the current test would already be exposed to that, and changing the clock source is not my concern here.

For a log written in March 2026 the helper gives "_2026-3". The event index is then "e_order-placed_2026-3", the same string the old inline interpolation produced, so the existing assertion checks the same thing as before. For the new command test, the expected index is "c_place-order_2026-3". That test also asserts that the title is still "Placeorder", that the Customer row holds "Ed", and that GetByID on "orders" still finds the one document. So the alias must cover suffixed indexes as well as plain ones. For the method call, the prefix "Shop" and method "Place" give "m_shop-place_2026-3", read back through ListHtmlEvents with a SearchRequest on that name. The header must still be "Shopplace", and the JSON-encoded parameter must show "&quot;Customer&quot;:&quot;Di&quot;".

One edge is the month boundary. The suffix is computed after the logger writes. A test that runs across midnight at the end of a month could log into "_2026-3" and then query "_2026-4". The existing event test already has this window. It only matters if the logger and the test read the clock in different months, which happens within a few milliseconds of the change. I accept it rather than inject a clock, which the loggers' constructors do not offer.

I deliberately don't touch LoggersThrowTheirFailuresOnlyWhenAskedTo. Its comment mentions a throwExceptionOnFailure option, but nothing here shows how to pass it to CommandLogger or MethodCallLogger. I also don't interpret the third argument that LogMethodCall already receives; I pass it the same way the existing method-call test does. Guessing a signature would risk a test that does not compile, and the throw behaviour is a separate concern from index naming and aliasing.

No production code changes, and the existing assertions keep their meaning. The only rewritten existing line swaps the inline interpolation for the helper, which yields an identical string. The new tests use only the types and calls the file already uses: EventLogger, CommandLogger, MethodCallLogger, EventLogQuery, EventLogQueryParameters, Nest's SearchRequest, and xUnit's Assert.Single, Assert.Empty, Assert.Contains and Assert.Equal. System.Linq is already imported for ToList, so no new using is needed.

After this, the suite pins down six things. Suffixed index names for all three log kinds. The title staying free of the suffix. The group alias spanning suffixed and unsuffixed indexes. Per-type isolation for equal IDs. Single-match and no-match reference lookups. An empty result for an unknown ID.

@@ -34,6 +34,15 @@
             return new EventLogQuery("orders", _elasticSearchUri, new[] { typeof(LoggingTests).Assembly, typeof(MethodCall).Assembly });
         }
 
+        /// <summary>
+        /// Suffix that LogSuffixType.YearAndMonth puts at the end of an index name. The month is
+        /// not zero-padded, so March 2026 gives "_2026-3".
+        /// </summary>
+        private static string YearAndMonthSuffix()
+        {
+            return $"_{DateTime.Now.Year}-{DateTime.Now.Month}";
+        }
+
         [Fact]
         public async Task EventsAreLoggedAndReadBackAsHtmlByIDAndByReferenceNumberNewestFirst()
         {
@@ -50,6 +59,11 @@
             Assert.Equal(2, byReferenceNumber.Count);
             Assert.Contains("<tr><th>ID</th><td>2</td></tr>", byReferenceNumber[0]);
             Assert.Contains("<tr><th>ID</th><td>1</td></tr>", byReferenceNumber[1]);
+
+            var otherReferenceNumber = Assert.Single(await Query().GetByReferenceNumber("R-8"));
+            Assert.Contains("<tr><th>ID</th><td>3</td></tr>", otherReferenceNumber);
+            Assert.Empty(await Query().GetByReferenceNumber("R-9"));
+            Assert.Empty(await Query().GetByID("99", "e_order-placed"));
         }
 
         [Fact]
@@ -63,6 +77,24 @@
             Assert.StartsWith("<div><header>Placeorder</header>", html);
             Assert.Contains("<tr><th>Customer</th><td>Ann</td></tr>", html);
             Assert.Single(await Query().GetByID("c1", "orders"));
+        }
+
+        [Fact]
+        public async Task EventAndCommandWithTheSameIDStayInTheirOwnIndexesButShareTheGroupAlias()
+        {
+            await new EventLogger("orders", _elasticSearchUri, LogSuffixType.None).LogEvent(new OrderPlaced { ID = "5", ReferenceNumber = "R-5" });
+            await new CommandLogger("orders", _elasticSearchUri, LogSuffixType.None).LogCommand(new PlaceOrder { ID = "5", Customer = "Cy" });
+
+            var eventHtml = Assert.Single(await Query().GetByID("5", "e_order-placed"));
+            Assert.StartsWith("<div><header>Orderplaced</header>", eventHtml);
+            var commandHtml = Assert.Single(await Query().GetByID("5", "c_place-order"));
+            Assert.StartsWith("<div><header>Placeorder</header>", commandHtml);
+
+            // The alias spans both indexes; the order across indexes is not part of the contract.
+            var byAlias = (await Query().GetByID("5", "orders")).ToList();
+            Assert.Equal(2, byAlias.Count);
+            Assert.Contains(byAlias, html => html.StartsWith("<div><header>Orderplaced</header>"));
+            Assert.Contains(byAlias, html => html.StartsWith("<div><header>Placeorder</header>"));
         }
 
         [Fact]
@@ -85,9 +117,31 @@
         {
             await new EventLogger("orders", _elasticSearchUri, LogSuffixType.YearAndMonth).LogEvent(new OrderPlaced { ID = "4" });
 
-            // The month is not zero-padded, so March gives "e_order-placed_2026-3".
-            var html = Assert.Single(await Query().GetByID("4", $"e_order-placed_{DateTime.Now.Year}-{DateTime.Now.Month}"));
+            // YearAndMonthSuffix gives the non-zero-padded month, e.g. "e_order-placed_2026-3".
+            var html = Assert.Single(await Query().GetByID("4", $"e_order-placed{YearAndMonthSuffix()}"));
             Assert.StartsWith("<div><header>Orderplaced</header>", html);
+        }
+
+        [Fact]
+        public async Task YearAndMonthSuffixEndsTheCommandIndexNameAndKeepsTheGroupAlias()
+        {
+            await new CommandLogger("orders", _elasticSearchUri, LogSuffixType.YearAndMonth).LogCommand(new PlaceOrder { ID = "c4", Customer = "Ed" });
+
+            var html = Assert.Single(await Query().GetByID("c4", $"c_place-order{YearAndMonthSuffix()}"));
+            Assert.StartsWith("<div><header>Placeorder</header>", html);
+            Assert.Contains("<tr><th>Customer</th><td>Ed</td></tr>", html);
+            Assert.Single(await Query().GetByID("c4", "orders"));
+        }
+
+        [Fact]
+        public async Task YearAndMonthSuffixEndsTheMethodCallIndexNameAndIsLeftOutOfTheTitle()
+        {
+            var logger = new MethodCallLogger("orders", _elasticSearchUri, "Shop", LogSuffixType.YearAndMonth);
+            await logger.LogMethodCall("Place", new PlaceOrder { ID = "c3", Customer = "Di" }, true);
+
+            var html = Assert.Single(await Query().ListHtmlEvents(new EventLogQueryParameters(new SearchRequest($"m_shop-place{YearAndMonthSuffix()}"))));
+            Assert.StartsWith("<div><header>Shopplace</header>", html);
+            Assert.Contains("&quot;Customer&quot;:&quot;Di&quot;", html);
         }
 
         [Fact]
